The config class spells the same things out several times. Building the XmlSerializer, with its "mySerializer failed" wrapping, is written once in init and again in save. The HdgProxy folder path is built from the common application data folder in three places. Each string and array field loaded from the file gets its own null-check-and-copy pair. The retry counter in save is hard to follow. I want this boilerplate written once so load and save read plainly. Every message, retry count, delay, default and the stored file format must stay exactly as they are today.

The class loads itself from a gzipped XML file and saves itself back there. Both directions start by creating an XmlSerializer for BelreVelConfig inside a try/catch that rethrows any failure as a DalsanoException. The message is "mySerializer failed: " followed by the original exception text. That block appears word for word in init and in save. Only the indentation differs, because in save it sits inside the check on myPath.

The folder also appears more than once. The private constructor builds the path as GetFolderPath(CommonApplicationData) + "\\HdgProxy\\proxy_config.bin". Save then builds GetFolderPath(CommonApplicationData) + "\\HdgProxy" twice more, once for Directory.Exists and once for Directory.CreateDirectory. These three copies must agree. Nothing ties them together except that someone typed them the same way.

The merge in init is the third kind of repetition. For GateName, RemoteHost, RemotePort, RemoteSecurity, LocalPort, ProductNamespaces and LocalSecurity, it checks whether the deserialized value is non-null and copies it over this instance if so. That is seven two-line if statements that differ only in the field name. The value-type fields, the two dates, acceptRemoteIncoming, isPrivateProxy, MemoryManagement and MemoryFlushInterval, are copied straight across and need no help.

The fourth problem is the retry loop in save. It declares tries at 0 and loops do/while tries <= 3. On failure it increments tries and sleeps one second. On success it resets tries to 0 and breaks. After the loop it throws if tries is still above 0. The logic is right but indirect, and the existing comment has to explain it. Four failures leave tries at 4. The message then reads "Couldn't save config, retried 4 times!", and the sleep after the fourth failure still happens before the throw.

For the serializer I want one private static method that returns a new XmlSerializer for the type, or throws the same DalsanoException with the same message. Both init and save call it at the same point they build the serializer today. In init that is just after myPath is set and before the outer try, so a serializer failure still escapes init without reaching the finally and its save. In save it is the first thing after the myPath check, before the folder is created. I considered a static field built once. That would move the failure into a type initializer and turn it into a TypeInitializationException on first use. That changes what callers see, so a method it is.

For the folder I want one private static read-only property that returns the common application data folder plus "\\HdgProxy". The constructor appends "\\proxy_config.bin" to it, so the path passed to init stays the same string. Save uses the property for both the existence check and the creation. The comment saying save always checks the fixed folder, whatever folder myPath names, stays true. The property still names the fixed folder and still ignores myPath, so I keep that comment as it stands. The property is evaluated each time it is read, exactly as the inline expressions were, so nothing is cached and GetFolderPath runs at the same moments.

Could these helpers leak into the file? XmlSerializer writes only public instance fields and properties. A private static property and private static methods are never serialized. The stored XML keeps the same elements in the same order, and old files still load. Older builds can still read files that new builds write. That matters because the format is a stored setting I must not touch.

For the merge I want a small generic helper, constrained to reference types, that returns the stored value when it is not null and the current value otherwise. Each pair then becomes one assignment, this.GateName = storedOr(repl.GateName, this.GateName). When the stored value is null the field is assigned its own current value, which has the same effect as not assigning it. The constraint to class covers string and string[], which are the only types passed. The value-type lines keep their plain assignments in their current order, and the MemoryFlushInterval clamp below them is untouched.

An example of the merge: a stored file has GateName "Renamed" and no RemoteHost element. Today repl.GateName is "Renamed", so the if copies it. repl.RemoteHost is null, so RemoteHost stays at its default of null. With the helper, GateName becomes storedOr("Renamed", "HdgProxy"), which is "Renamed". RemoteHost becomes storedOr(null, null), which is null. A stored LocalPort of "30000" gives "30000" both ways, and a missing LocalPort leaves "25652" both ways.

For the retry I want a private instance method that opens myPath for writing and returns the stream. It counts attempts from 1 in a for loop. If opening throws, it sleeps one second and then throws the DalsanoException once the count exceeds 3. Otherwise it goes round again. Tracing it, a first failure sleeps with the count at 1 and loops. The fourth failure sleeps with the count at 4, and since 4 > 3 it throws "Couldn't save config, retried 4 times!". That is the same message, the same four attempts and the same four one-second sleeps as the present loop. A success on the second attempt returns the stream after one sleep, as the break does now. Save then reads FileStream myFileStream = openForWrite(). The old null initialisation, the tries local and the trailing tries check all go away. The comment about attempts moves to the helper's summary and is reworded so it describes the new counting.

I considered inlining a tidier loop instead of a helper. But a method that either returns an open stream or throws removes the need for a nullable local and a post-loop check, and it reads as one step in save. It depends on myPath, which save has already checked for null before calling it. The helper sits after save so the public members keep their order.

Nothing a caller uses changes. The constructors keep their signatures. init and save stay public with the same parameters and exceptions. The fields other classes read, such as LocalPort, LocalSecurity, acceptRemoteIncoming, RemoteHost, MemoryManagement, MemoryFlushInterval, GateName and isPrivateProxy, keep their names, types and defaults. The service still builds the config with write access and calls save. The connection still formats the same fields. The finalizer still calls save inside its empty catch. The order of work in save stays the same: serializer first, then the folder, then the stream, then gzip and close.

A test should pin down the things most likely to drift. One test round-trips a config through save and init and checks that GateName "Renamed" and a MemoryFlushInterval of 7 survive. Another loads a file that omits the string fields and checks that the defaults remain. A third holds the file open exclusively while save runs and expects a DalsanoException whose message is exactly "Couldn't save config, retried 4 times!". It would also be worth checking that the path the public constructor uses still ends in HdgProxy\proxy_config.bin under the common application data folder, which the existing lifecycle test probably covers only indirectly.

@@ -94,7 +94,41 @@
         {
             this.allowDirectWriteAccess = allowDirectWriteAccess;
             if (doInit == true)
-                init(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\HdgProxy\\proxy_config.bin");
+                init(ConfigFolder + "\\proxy_config.bin");
+        }
+
+        /// <summary>
+        /// The fixed folder under the common application data folder that holds the config file.
+        /// </summary>
+        private static string ConfigFolder
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\HdgProxy";
+            }
+        }
+
+        /// <summary>
+        /// Builds the serializer that init and save share, wrapping a failure the same way for both.
+        /// </summary>
+        private static XmlSerializer createSerializer()
+        {
+            try
+            {
+                return new XmlSerializer(typeof(BelreVelConfig));
+            }
+            catch (Exception e)
+            {
+                throw new DalsanoException("mySerializer failed: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored value when the file set one, otherwise keeps the current value.
+        /// </summary>
+        private static T storedOr<T>(T stored, T current) where T : class
+        {
+            return stored != null ? stored : current;
         }
 
         /// <summary>
@@ -123,16 +157,8 @@
         public void init(string path)
         {
             myPath = path;
-            XmlSerializer mySerializer;
-
-            try
-            {
-                mySerializer = new XmlSerializer(typeof(BelreVelConfig));
-            }
-            catch (Exception e)
-            {
-                throw new DalsanoException("mySerializer failed: " + e.ToString());
-            }
+            XmlSerializer mySerializer = createSerializer();
+
             try
             {
                 // Opened before the serializer is used, so a missing file is caught by the outer
@@ -172,27 +198,20 @@
 
                 // Only non-null strings and arrays replace the current values; the value-type
                 // fields below are taken as stored.
-                if (repl.GateName != null)
-                    this.GateName = repl.GateName;
-
-                if (repl.RemoteHost != null)
-                    this.RemoteHost = repl.RemoteHost;
-                if (repl.RemotePort != null)
-                    this.RemotePort = repl.RemotePort;
-                if (repl.RemoteSecurity != null)
-                    this.RemoteSecurity = repl.RemoteSecurity;
-
-                if (repl.LocalPort != null)
-                    this.LocalPort = repl.LocalPort;
-
-                if (repl.ProductNamespaces != null)
-                    this.ProductNamespaces = repl.ProductNamespaces;
+                this.GateName = storedOr(repl.GateName, this.GateName);
+
+                this.RemoteHost = storedOr(repl.RemoteHost, this.RemoteHost);
+                this.RemotePort = storedOr(repl.RemotePort, this.RemotePort);
+                this.RemoteSecurity = storedOr(repl.RemoteSecurity, this.RemoteSecurity);
+
+                this.LocalPort = storedOr(repl.LocalPort, this.LocalPort);
+
+                this.ProductNamespaces = storedOr(repl.ProductNamespaces, this.ProductNamespaces);
 
                 this.DateCreated = repl.DateCreated;
                 this.DateClosed = repl.DateClosed;
 
-                if (repl.LocalSecurity != null)
-                    this.LocalSecurity = repl.LocalSecurity;
+                this.LocalSecurity = storedOr(repl.LocalSecurity, this.LocalSecurity);
                 this.acceptRemoteIncoming = repl.acceptRemoteIncoming;
                 this.isPrivateProxy = repl.isPrivateProxy;
                 this.MemoryManagement = repl.MemoryManagement;
@@ -236,50 +255,21 @@
 
             if (myPath != null)
             {
-                XmlSerializer mySerializer;
+                XmlSerializer mySerializer = createSerializer();
                 try
                 {
-                    mySerializer = new XmlSerializer(typeof(BelreVelConfig));
+                    // This always checks the fixed folder, whatever folder myPath names.
+                    if (!Directory.Exists(ConfigFolder))
+                    {
+                        Directory.CreateDirectory(ConfigFolder);
+                    }
                 }
                 catch (Exception e)
                 {
-                    throw new DalsanoException("mySerializer failed: " + e.ToString());
-                }
-                FileStream myFileStream = null;
-                int tries = 0;
-                try
-                {
-                    // This always checks the fixed folder, whatever folder myPath names.
-                    if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\HdgProxy"))
-                    {
-                        Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\HdgProxy");
-                    }
-                }
-                catch (Exception e)
-                {
                     throw new DalsanoException("Couldn't create Folder for saving config! " + e.ToString());
                 }
 
-                // Up to four attempts are made, one second apart. tries counts failures and is
-                // reset to 0 on success, and the loop ends once it passes 3, e.g. four failures
-                // leave tries at 4 and throw.
-                do
-                {
-                    try
-                    {
-                        myFileStream = new FileStream(myPath, FileMode.Create, FileAccess.Write);
-                        tries = 0;
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        tries++;
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                } while (tries <= 3);
-
-                if (tries > 0)
-                    throw new DalsanoException(string.Format("Couldn't save config, retried {0} times!", tries));
+                FileStream myFileStream = openForWrite();
 
                 // Closing the gzip stream flushes its last compressed block into the file.
                 GZipStream myGZipStream = new GZipStream(myFileStream, CompressionMode.Compress);
@@ -289,5 +279,26 @@
                 myFileStream.Close();
             }
         }
+
+        /// <summary>
+        /// Opens myPath for writing in up to four attempts, sleeping one second after each failure;
+        /// the fourth failure throws, e.g. "Couldn't save config, retried 4 times!".
+        /// </summary>
+        private FileStream openForWrite()
+        {
+            for (int tries = 1; ; tries++)
+            {
+                try
+                {
+                    return new FileStream(myPath, FileMode.Create, FileAccess.Write);
+                }
+                catch (Exception)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    if (tries > 3)
+                        throw new DalsanoException(string.Format("Couldn't save config, retried {0} times!", tries));
+                }
+            }
+        }
     }
 }
